Trello calls that overlap can interfere with each other. Every method in TrelloService writes its own address onto the same cached client before sending, so a second call started before the first has gone out can send the first one to the wrong place. Loading a board's lists while a card is being posted, or switching boards quickly, could then give wrong or empty results, or a card that never arrives. Each call must always reach its own endpoint, whatever else is in flight. Method signatures, parameters sent and failure results should stay as they are.

Each of the four public methods follows the same pattern today. It takes the client from GetClient, assigns client.BaseUrl a complete address such as baseURL plus "cards?", builds a RestRequest that carries only an HTTP method and parameters, and hands both to ExecuteAsync. The request itself has no idea where it is going. The destination lives entirely on the client.

That would be harmless if each call had its own client, but the header comment says the client is cached and that each method resets BaseUrl before use. So the one piece of information that differs most between calls sits on the one object they have in common. The last method to write BaseUrl decides the address for every request whose URL has not been worked out yet.

How wide that window is depends on ExecuteAsync in the base class. RestSharp combines BaseUrl with the request's resource when it prepares the request, so if ExecuteAsync does anything asynchronous first, two awaited calls on one thread can already collide. If it goes straight to RestSharp, the collision probably needs two threads. That still has to be checked, but I don't want correctness here to depend on the answer: nothing between the assignment and the send protects the value in either case.

Overlap is easy to reach from the program. Both main view models hold a TrelloService and await GetBoards, GetLists and PostCard on it, and awaiting leaves the interface free to start the next call. Choosing one board and then another probably starts a second GetLists while the first is still running.

Take GetLists("b1") followed at once by PostCard("l9", "Title", "Text", someUrl). Under the present code the first call sets BaseUrl to the root plus "boards/b1/lists?", and the second sets it to the root plus "cards?". If the first request has not been resolved by then, it goes out as a GET on cards, which is not a list of lists. Depending on how the reply is handled, the user gets an empty collection or something equally unhelpful, with no sign of why.

The opposite order is worse. If PostCard starts and GetLists("b1") then overwrites the address, the POST goes to "boards/b1/lists?" with a name parameter in it. As far as I know Trello accepts a POST there and creates a list from the name. The reply would then carry an id, and because PostCard treats any non-empty response.id as success, it would return true for a card that doesn't exist.

The cure is to put the destination on the request. RestRequest has a constructor that takes a resource and a method, and RestSharp appends the resource to BaseUrl. With that, GetLists("b1") carries "boards/b1/lists" and PostCard carries "cards", each on an object no other call touches. The client only ever receives the API root. Concurrent calls still assign BaseUrl, but they all assign an equal value, so the order of the writes no longer matters.

I consider two alternatives. A lock or semaphore around the assignment and the send would keep the current shape, but it would queue unrelated calls behind one another, and a slow board listing would hold up a card. Creating a new RestClient per call would also isolate the address, but it bypasses GetClient, and whatever setup the base class gives its client would be lost or have to be repeated. Moving the path needs neither.

I also want the rule to live in one place. If each method keeps its own assignment, the next method written here will probably copy the nearest one and may put a path back on the client. So I route all four through a private generic SendAsync, which adds the key and token, gets the client, sets the root and calls ExecuteAsync. Its comment says why only the root may go on the client. The public methods then describe just their path and their own parameters.

SendAsync constrains T to a class with a parameterless constructor. ExecuteAsync probably carries some constraint of that sort, since RestSharp has to create the object it fills, and a generic wrapper must promise at least as much as the method it calls. The types passed are ObservableCollection and the Trello response classes, which should meet it. If the base constraint turns out to be looser, the stricter one costs nothing here.

Details of the wire format need care. baseURL must already end in a slash, because the present code concatenates "members/me?" and "boards/" straight onto it, so using it alone as the root and a resource without a leading slash gives the same path. The trailing question mark goes away: for the GET calls RestSharp writes the query separator itself, and for the POST the parameters travel in the body. The key and token are added inside SendAsync, after the method's own parameters, so PostCard keeps the order it has now, with keepFromSource first and token last.

Failure behaviour has to hold too. Building the request and awaiting SendAsync both happen inside the existing try blocks, so an exception from the constructor, the client or the transport is still caught where it is caught today. The credentials are still read before anything is awaited, so a caller who changes TrelloUserToken during a request doesn't alter one that has already been handed over. The empty-credential checks and the test on response.id are untouched. None of the public signatures move, so the view models and the authorisation flow calling GetUserInfo compile and behave as before.

Two comments stop being accurate and need rewording. The header says each method resets BaseUrl before use, which is exactly the habit I'm getting rid of. The summary over the credential setters says every method reads the fields directly, whereas the key and token are now read as a request is sent and the member id when the GetBoards path is built. The advice to set them before calling stands.

A test should pin down the overlap rather than the single call. With a derived or stubbed transport that holds requests back before resolving them, start GetLists("b1") and GetLists("b2"), then release both. Today both would resolve to the b2 address, since that was written last; afterwards the first must go to "boards/b1/lists" and the second to "boards/b2/lists". A second case should hold PostCard while GetLists starts and assert that the POST still goes to "cards". A plain check of each method's full address and parameters would guard against a missing or doubled slash.

@@ -2,9 +2,10 @@
  * Calls the Trello REST API to check the key and token and return the member id, list that
  * member's boards, list a board's lists, and create a card in a list. Credentials come in through
  * write-only setters and go out as key and token parameters on each request. Requests use the
- * cached client from TrelloServiceBase, whose BaseUrl each method resets before use. GetBoards
- * needs the member id set through TrelloUserId, which GetUserInfo can supply. No method throws:
- * failures return an empty string, an empty collection or false.
+ * cached client from TrelloServiceBase, whose BaseUrl is only ever set to the API root; the path
+ * of a call travels on its own request, so calls that overlap cannot redirect each other.
+ * GetBoards needs the member id set through TrelloUserId, which GetUserInfo can supply. No public
+ * method throws: failures return an empty string, an empty collection or false.
  */
 using BrariVo.Data.Core;
 using System;
@@ -21,8 +22,8 @@
         private string idUser = string.Empty;
 
         /// <summary>
-        /// The three credentials are write-only, and each method reads the fields directly, so set
-        /// them before calling.
+        /// The three credentials are write-only. The key and token are read as a request is sent,
+        /// and the member id as the GetBoards path is built, so set them before calling.
         /// </summary>
         public string TrelloApiKey { set { apiKey = value; } }
 
@@ -34,6 +35,24 @@
         {
         }
 
+        /// <summary>
+        /// Adds the credentials to the request and sends it with the cached client. The request's
+        /// resource must be the path below the API root, without a leading slash.
+        /// </summary>
+        private async Task<T> SendAsync<T>(RestRequest request) where T : class, new()
+        {
+            request.AddParameter("key", apiKey);
+            request.AddParameter("token", userToken);
+
+            // The client is shared by all calls, including ones still in flight. Only the API root
+            // may be set on it, because that is the same for everyone; a path set here could be
+            // picked up by another call's request.
+            var client = GetClient();
+            client.BaseUrl = new Uri(baseURL);
+
+            return await this.ExecuteAsync<T>(client, request);
+        }
+
         //Check API key and user token is valid. Return id user if valid
         public async Task<string> GetUserInfo()
         {
@@ -41,13 +60,9 @@
             // or a null response, returns an empty string.
             try
             {
-                var client = GetClient();
-                client.BaseUrl = new Uri(baseURL + "members/me?");
-                var request = new RestRequest(Method.GET);
-                request.AddParameter("key", apiKey);
-                request.AddParameter("token", userToken);
+                var request = new RestRequest("members/me", Method.GET);
 
-                var response = await this.ExecuteAsync<TrelloUserInfo>(client, request);
+                var response = await this.SendAsync<TrelloUserInfo>(request);
                 if (response != null)
                 {
                     // The member id returned here is the value TrelloUserId expects for GetBoards.
@@ -74,12 +89,8 @@
             }
             try
             {
-                var client = GetClient();
-                client.BaseUrl = new Uri(baseURL + "members/" + idUser + "/boards?");
-                var request = new RestRequest(Method.GET);
-                request.AddParameter("key", apiKey);
-                request.AddParameter("token", userToken);
-                boards = await this.ExecuteAsync<ObservableCollection<TrelloBoard>>(client, request);
+                var request = new RestRequest("members/" + idUser + "/boards", Method.GET);
+                boards = await this.SendAsync<ObservableCollection<TrelloBoard>>(request);
             }
             catch
             {
@@ -99,12 +110,10 @@
             }
             try
             {
-                var client = GetClient();
-                client.BaseUrl = new Uri(baseURL + "boards/" + idBoard + "/lists?");
-                var request = new RestRequest(Method.GET);
-                request.AddParameter("key", apiKey);
-                request.AddParameter("token", userToken);
-                lists = await this.ExecuteAsync<ObservableCollection<TrelloList>>(client, request);
+                // The board id stays with this request, so switching boards while an earlier call is
+                // still running leaves that call on its own board.
+                var request = new RestRequest("boards/" + idBoard + "/lists", Method.GET);
+                lists = await this.SendAsync<ObservableCollection<TrelloList>>(request);
             }
             catch
             {
@@ -124,9 +133,7 @@
             }
             try
             {
-                var client = GetClient();
-                client.BaseUrl = new Uri(baseURL + "cards?");
-                var request = new RestRequest(Method.POST);
+                var request = new RestRequest("cards", Method.POST);
                 // keepFromSource is always "all"; the card's name, description and source URL come
                 // from the arguments.
                 request.AddParameter("keepFromSource", "all");
@@ -134,9 +141,7 @@
                 request.AddParameter("name", title);
                 request.AddParameter("desc", description);
                 request.AddParameter("urlSource", urlSource);
-                request.AddParameter("key", apiKey);
-                request.AddParameter("token", userToken);
-                var response = await this.ExecuteAsync<TrelloPostCardResponse>(client, request);
+                var response = await this.SendAsync<TrelloPostCardResponse>(request);
                 // Success means the created card came back with a non-empty id; a null response
                 // throws and falls to the catch, which returns false.
                 return !string.IsNullOrEmpty(response.id);
